The main menu keeps three copies of the sound on/off logic: one in startup, one for turning sound on and one for turning it off. Each copy starts or pauses the camera music, sets the shared sound flag, stores the choice and shows or hides the sound-off button. They have already drifted: on a fresh install, startup turns sound on but never hides the sound-off button. The rate and logo buttons also repeat the same handling. Please fold these into single paths so the menu cannot show a button that contradicts the real sound state. No stored values or button names change.

The menu script has one real job around sound: keep four things in agreement. Those are the camera's AudioSource, `Parameters.Variables.Sound` (which the gameplay scripts read), the `"sound"` key in PlayerPrefs and the visibility of `soundoffbutton`. Today that agreement is written out by hand in five places. `soundoff()` and `soundon()` each do the four steps, in slightly different order. `Start` repeats them in an `if(PlayerPrefs.GetInt("sound")==1)` branch and an `else if(...==0)` branch, and then a third time in the `else` branch for a missing key.

The copies are not identical, and the differences are accidental rather than intended. The missing-key branch plays the music, stores 1 and sets the flag to true, but it never touches `soundoffbutton`. The two stored-value branches set the button, but they do not write PlayerPrefs, because the value is already there. So whether the off button agrees with the music on first launch depends on how the button was configured, not on the code. In the scene setup the program builds, the off button is probably created inactive, which hides the gap. Any scene where it starts active would show "sound off" over playing music until the player taps it.

The switch in `PerformAction` has the same kind of repetition on a smaller scale. `"RateButton"` and `"LogoButton"` both set `rate=true` and call `Openrate()`, written out twice, two case bodies apart. The comment above `"Yes"` already describes them as one behaviour ("The rate and logo buttons set rate to true"), so C# case stacking expresses exactly what is meant.

My plan is a single private method, `ApplySound(bool on)`, that performs all four steps. It sets `soundoffbutton` active to `!on`, sets `Parameters.Variables.Sound=on`, stores `on?1:0` under `"sound"`, and calls `Play()` or `Pause()` on the camera's AudioSource. The `"Soundon"` case calls `ApplySound(false)` and the `"Soundoff"` case calls `ApplySound(true)`. That keeps the existing convention: the button name gives the current state, so pressing it flips to the other one. The existing comment about that stays true unchanged. `soundon()` and `soundoff()` are private and are only reached from the switch, so they go away instead of becoming one-line forwarders.

I considered keeping `soundon()` and `soundoff()` as the shared bodies and having `Start` call them. That would work, but it keeps two methods that differ only in a boolean, and it still reads as two copies. A boolean parameter matches the data: PlayerPrefs stores it as 0 or 1 and `Parameters.Variables.Sound` is a bool.

In `Start`, the three branches collapse into a chain. A missing key calls `ApplySound(true)`. A stored 1 calls `ApplySound(true)`. A stored 0 calls `ApplySound(false)`. I keep the chain as `!HasKey`, then `==1`, then `else if ==0` instead of folding it into something like `GetInt("sound",1)!=0`. The current code deliberately does nothing for a stored value that is neither 0 nor 1, and I don't want to change what happens to such data. The comment above the block gets one extra sentence saying so, since that behaviour is now explicit instead of a side effect of nested ifs.

Take a stored value of 0 as an example. Today `Start` pauses the music, sets the flag to false and activates the off button. It does not write PlayerPrefs. Afterwards it does the same three things and also writes 0 back to `"sound"`, which leaves the stored value as it was. A stored 1 behaves the same way: music plays, flag true, off button hidden, and 1 is written over 1. Rewriting an unchanged key is harmless. PlayerPrefs batches writes anyway, and `Start` already unconditionally sets `"Level1"` a few lines earlier.

Now the missing key. Today the music plays, `"sound"` becomes 1, the flag becomes true and `soundoffbutton` keeps whatever active state the scene gave it. Afterwards the first three are the same and `soundoffbutton` is explicitly deactivated. This is the one difference a caller could observe, and it is the point of the task. With the off button created inactive, as the program's setup probably does, nothing changes on screen. With it created active, the menu no longer contradicts the playing music.

For a stored value of 2, today neither inner branch matches: no audio call, the flag keeps its default and the button is untouched. The new chain also matches nothing for 2, so that stays the same. The button handlers are unaffected in outcome. Pressing `"Soundon"` still ends with the off button visible, the flag false, 0 stored and the music paused. Pressing `"Soundoff"` gives the mirror image. Only the order of the flag and PlayerPrefs writes inside the handler changes, and nothing can observe that between two statements on the main thread.

`ApplySound` looks up the AudioSource once into a local instead of calling `GetComponent` in both branches. I don't add any null handling: the current code assumes `Maincamera` has an AudioSource everywhere, and that assumption stays. `soundonbutton` is never toggled today; the off button is probably laid over it. I leave that alone, because changing it would alter what the menu shows. The `"Yes"`/`"No"` handling, the `rate` flag and the Escape key path in `Update` are not part of this duplication and stay as they are.

Nothing public changes. `PerformAction` keeps its signature. The public fields `soundonbutton`, `soundoffbutton`, `rateus`, `ExitScreen` and `Maincamera` keep their names, so the code that builds the canvas and wires these fields still compiles and behaves the same. The button name strings in the switch are untouched, and `"LogoButton"` still matches, now as a stacked label.

A test should pin down the four states of the sound setup. A missing key should end with music playing, flag true, stored 1 and the off button inactive, even if the button started active. A stored 0 should end paused, flag false, off button active. A stored 1 should end playing, flag true, off button inactive. An out-of-range value such as 2 should leave the flag, the button and the stored value untouched. Separately, clicking `"RateButton"` and `"LogoButton"` should both activate `rateus`, and a following `"Yes"` should take the rate path rather than the exit path.

@@ -29,22 +29,18 @@
 				break;
 				
 		case "RateButton":
+		case "LogoButton":
 				rate=true;
 				Openrate();
 				break;
 				
 		// The button names give the current state, so pressing Soundon turns sound off.
 		case "Soundon":
-				soundoff();
+				ApplySound(false);
 				break;
 				
 		case "Soundoff":
-				soundon();
-				break;
-				
-		case "LogoButton":
-				rate=true;
-				Openrate();
+				ApplySound(true);
 				break;
         
 		// The rate and logo buttons set rate to true, and Escape sets it to false while opening
@@ -103,29 +99,13 @@
 		}
 		
 		// A missing key means no setting has been saved yet, so sound is turned on and stored as
-		// 1.
-		if(PlayerPrefs.HasKey("sound"))
-		{
-		
-		if(PlayerPrefs.GetInt("sound")==1)
-			{
-			Maincamera.GetComponent<AudioSource>().Play();
-			Parameters.Variables.Sound=true;
-		    soundoffbutton.SetActive(false);
-			}
+		// 1. A stored value other than 0 or 1 is left alone.
+		if(!PlayerPrefs.HasKey("sound"))
+			ApplySound(true);
+		else if(PlayerPrefs.GetInt("sound")==1)
+			ApplySound(true);
 		else if(PlayerPrefs.GetInt("sound")==0)
-			{
-			Maincamera.GetComponent<AudioSource>().Pause();
-			Parameters.Variables.Sound=false;
-		   	soundoffbutton.SetActive(true);
-			}
-		}
-		else
-			{
-			Maincamera.GetComponent<AudioSource>().Play();
-			PlayerPrefs.SetInt("sound",1);
-			Parameters.Variables.Sound=true;
-			}
+			ApplySound(false);
 	    }
 	
 	// Update is called once per frame
@@ -157,20 +137,17 @@
 		Application.OpenURL("market://details?id=" + Parameters.Constants.PACKAGE_NAME);
 		}
 		
-	void soundoff()
+	// Keeps the sound-off button, the shared sound flag, the stored setting and the camera
+	// audio in agreement.
+	void ApplySound(bool on)
 		{
-		soundoffbutton.SetActive(true);
-		Parameters.Variables.Sound=false;
-		PlayerPrefs.SetInt("sound",0);
-		Maincamera.GetComponent<AudioSource>().Pause();
+		soundoffbutton.SetActive(!on);
+		Parameters.Variables.Sound=on;
+		PlayerPrefs.SetInt("sound",on?1:0);
+		AudioSource music=Maincamera.GetComponent<AudioSource>();
+		if(on)
+			music.Play();
+		else
+			music.Pause();
 		}
-    
-    
-	void soundon()
-		{
-		soundoffbutton.SetActive(false);
-		PlayerPrefs.SetInt("sound",1); 
-		Parameters.Variables.Sound=true;
-		Maincamera.GetComponent<AudioSource>().Play();
-		}  
 }
